There is no cheap way to ask a stream filter rule what it filters on. A caller has to test both addresses and read the port collections, and merely reading an absent collection creates an empty one. Visiting and writing a rule do this too, so passes that should only look change the rule.

Let callers ask through HasDestinationPorts, HasSourcePorts, HasDestination, HasSource and HasCriteria whether ports, a side or anything at all is set, without creating anything. Visiting and writing should stop creating empty port collections as well. What gets visited and written must stay the same.

The port properties create on demand. The comment on the DestinationPorts getter says the property never returns null and that merely reading it allocates an empty collection. That is convenient for somebody about to add a range, but awkward for somebody who only wants to know whether there are any. The question "does this rule restrict destination ports?" has no answer today that leaves the rule as it was.

Two passes inside the class ask exactly that question and pay the same price. AcceptVisitor tests Count on DestinationPorts and SourcePorts, and its own comment admits that reading Count creates the collections if they are absent. WriteElementsAsXml does the same before it decides whether to emit DESTINATION-PORTS or SOURCE-PORTS. Both should be pure observers as far as the ports are concerned, yet each can leave two new empty objects behind on a rule without ports.

The broader need is at the level of a side. A filter rule talks about a destination and a source, and each may be described by an IPv4 address, an IPv6 address or port ranges. A caller who wants to show a rule or spot one that states nothing must currently combine three checks per side and remember that one of them has a side effect. That knowledge belongs in the rule.

So I want five read-only properties. HasDestinationPorts and HasSourcePorts look at the backing field: a missing collection means false, otherwise the answer is whether Count is above zero. HasDestination and HasSource combine the two address fields of their side with the matching port answer. HasCriteria is true when either side is. None of them goes through the creating getter, so none can alter the rule.

The tempting alternative is to make the port properties return null while nothing is stored. I reject it because the getter's comment promises a non-null result, and code that calls methods straight on the property relies on that. Another option is to repeat a null check on the field at each internal place. That would cure the allocation in the two passes but give callers nothing, and the same condition would then exist in four copies. Having the passes use the new properties keeps one definition of "has ports" per side.

Take a rule made with new StreamFilterRuleIpTp() and nothing set, visited with room for its children. Under the present lines the two Count reads create a destination and a source collection, both give 0, and neither is visited. Under the new lines both fields stay null, HasDestinationPorts and HasSourcePorts return false, and neither collection is visited. Writing the same rule goes likewise: no DESTINATION-PORTS or SOURCE-PORTS element before or after, but no leftover collections afterwards. All five properties answer false.

Now take a rule with one source port range and nothing else. Today the visitor test for DestinationPorts creates an empty collection and gets 0, while the test for SourcePorts gets 1 and the collection is visited. With the new lines HasDestinationPorts returns false without creating anything, and HasSourcePorts returns true, so the same call to AcceptVisitor with the role "SourcePorts" follows. In the writer, Count <= 0 is false for 1 and so is the negated HasSourcePorts, so SOURCE-PORTS is written as before. HasSource and HasCriteria are true, HasDestination is false.

The order of evaluation deserves care in AcceptVisitor. The level test stands before the port test in each condition, and I keep it there. The port question is also still asked at the same moment, after the earlier children have been visited, rather than being computed once up front. A visitor that adds a source port range while it is looking at an address therefore still gets that range visited.

What counts as "set" needs a firm meaning. I tie it to what the writer does with its own children: a non-null address counts even if it holds no content of its own, and a port collection counts only when it has an item. A collection that exists but is empty, perhaps because someone read the property earlier, gives the same answer as one that was never created. Judging whether an address is meaningful would require looking into the address objects, and that is a different question from the one asked here.

The comments have to follow. The one on DestinationPorts lists AcceptVisitor and WriteElementsAsXml among the readers that allocate, which stops being true, so it should name only DeleteChild and GetPropertyValue and point to the side-effect-free question. The remark in AcceptVisitor about Count creating the collections becomes false too. The note in the writer about an empty source port list ending the method early still holds.

These are derived answers with no element of their own, so I keep them as plain members of the class and out of the stored format. The interface IStreamFilterRuleIpTp does not gain them here, which means a caller holding only the interface type needs the class to ask. The factory returns new StreamFilterRuleIpTp(), and that object carries them either way. Extending the interface could affect other implementers and probably deserves its own decision. I also assume that constructing a port collection has no lasting effect beyond the object itself; that still has to be checked, since the two passes will now construct fewer of them.

A test should pin down that all five answers are false on a fresh rule, and that each address and each port collection on its own turns on its side and HasCriteria but not the other side. It should read DestinationPorts without adding anything and confirm that HasDestinationPorts stays false, then add a range and see it become true. For the passes, it should compare the written XML and the visited roles for a rule with ports on one side only. Inspecting the two private fields after a visit or a write, by reflection, would prove that they remain null.

@@ -66,13 +66,41 @@
   public IStreamFilterPortRangeCollection DestinationPorts
   {
     // The collection is created on demand with this rule as parent, so the property never returns
-    // null. Merely reading it, as AcceptVisitor, DeleteChild, GetPropertyValue and
-    // WriteElementsAsXml do, allocates an empty collection.
+    // null. Merely reading it, as DeleteChild and GetPropertyValue do, allocates an empty
+    // collection. HasDestinationPorts tells whether there are any port ranges without doing so.
     get
     {
       if (this._destinationPorts == null)
         this._destinationPorts = (IStreamFilterPortRangeCollection)new StreamFilterPortRangeCollection((IAutosarObjectBase)this);
       return this._destinationPorts;
+    }
+  }
+
+  /// <summary>
+  /// True when the rule holds at least one destination port range. Unlike reading
+  /// DestinationPorts, this never creates the collection; a missing one counts as empty.
+  /// </summary>
+  public bool HasDestinationPorts
+  {
+    get
+    {
+      if (this._destinationPorts == null)
+        return false;
+      return ((ICollection<IStreamFilterPortRange>)this._destinationPorts).Count > 0;
+    }
+  }
+
+  /// <summary>
+  /// True when the rule says anything about the destination: an IPv4 address, an IPv6 address or
+  /// at least one port range. An address counts as soon as it is set, even without content.
+  /// </summary>
+  public bool HasDestination
+  {
+    get
+    {
+      return this._destinationIpv4Address != null
+        || this._destinationIpv6Address != null
+        || this.HasDestinationPorts;
     }
   }
 
@@ -109,6 +137,38 @@
       return this._sourcePorts;
     }
   }
+
+  /// <summary>
+  /// True when the rule holds at least one source port range. Like HasDestinationPorts, this never
+  /// creates the collection.
+  /// </summary>
+  public bool HasSourcePorts
+  {
+    get
+    {
+      if (this._sourcePorts == null)
+        return false;
+      return ((ICollection<IStreamFilterPortRange>)this._sourcePorts).Count > 0;
+    }
+  }
+
+  /// <summary>
+  /// True when the rule says anything about the source, judged the same way as HasDestination.
+  /// </summary>
+  public bool HasSource
+  {
+    get
+    {
+      return this._sourceIpv4Address != null
+        || this._sourceIpv6Address != null
+        || this.HasSourcePorts;
+    }
+  }
+
+  /// <summary>
+  /// True when the rule holds an address or a port range on at least one of its two sides.
+  /// </summary>
+  public bool HasCriteria => this.HasDestination || this.HasSource;
 
   /// <summary>
   /// Replaces any existing destination IPv4 address with a new one from the factory. Assigning it
@@ -155,15 +215,14 @@
       ((IAutosarObjectBase)this.DestinationIpv4Address).AcceptVisitor(visitor, "DestinationIpv4Address");
     if (visitor.CurrentLevel <= visitor.MaxLevel && this.DestinationIpv6Address != null)
       ((IAutosarObjectBase)this.DestinationIpv6Address).AcceptVisitor(visitor, "DestinationIpv6Address");
-    // Empty port collections are not visited at all, although reading Count creates them if they
-    // are absent.
-    if (visitor.CurrentLevel <= visitor.MaxLevel && ((ICollection<IStreamFilterPortRange>)this.DestinationPorts).Count > 0)
+    // Empty port collections are not visited at all, and absent ones are not created by the check.
+    if (visitor.CurrentLevel <= visitor.MaxLevel && this.HasDestinationPorts)
       ((IAutosarObjectBase)this.DestinationPorts).AcceptVisitor(visitor, "DestinationPorts");
     if (visitor.CurrentLevel <= visitor.MaxLevel && this.SourceIpv4Address != null)
       ((IAutosarObjectBase)this.SourceIpv4Address).AcceptVisitor(visitor, "SourceIpv4Address");
     if (visitor.CurrentLevel <= visitor.MaxLevel && this.SourceIpv6Address != null)
       ((IAutosarObjectBase)this.SourceIpv6Address).AcceptVisitor(visitor, "SourceIpv6Address");
-    if (visitor.CurrentLevel <= visitor.MaxLevel && ((ICollection<IStreamFilterPortRange>)this.SourcePorts).Count > 0)
+    if (visitor.CurrentLevel <= visitor.MaxLevel && this.HasSourcePorts)
       ((IAutosarObjectBase)this.SourcePorts).AcceptVisitor(visitor, "SourcePorts");
     // Undoing the increment leaves CurrentLevel as it was on entry, so the depth count stays
     // balanced across nested calls.
@@ -364,7 +423,7 @@
       ((IXmlFormat)this.DestinationIpv6Address).WriteAsXml(xmlWriter);
       xmlWriter.WriteEndElement();
     }
-    if (((ICollection<IStreamFilterPortRange>)this.DestinationPorts).Count > 0)
+    if (this.HasDestinationPorts)
     {
       xmlWriter.WriteStartElement("DESTINATION-PORTS", XmlFormatHelpers.ArNamespaceUrl);
       // Each item gets its own STREAM-FILTER-PORT-RANGE element inside the collection element. The
@@ -391,7 +450,7 @@
     }
     // An empty source port list ends the method early, leaving out the element just as for
     // destination ports.
-    if (((ICollection<IStreamFilterPortRange>)this.SourcePorts).Count <= 0)
+    if (!this.HasSourcePorts)
       return;
     xmlWriter.WriteStartElement("SOURCE-PORTS", XmlFormatHelpers.ArNamespaceUrl);
     foreach (StreamFilterPortRange streamFilterPortRange in (IEnumerable<IStreamFilterPortRange>) this.SourcePorts)
